In PermissionView, the screens that list, add and edit permissions from within one Permissionable only work while a state and its form carry the same LayoutCommand text. Today that text is typed out by hand on both sides, three times over, and the names of the scoped actions are loose strings too, so a typo or a rename breaks a screen without any compile error. The grid form also buries its menu and column changes in deeply nested code. Please state each pairing once and make the grid form readable, with every command, title and behaviour exactly as now.

The view has three scoped screens for working inside one Permissionable: a grid, a new form and an edit form. Each is made of a state property and a form property, and what joins the two is only a string. ForPermissionable sets LayoutCommand to "FORPERMISSIONABLEFORM", and ForPermissionableForm sets the same literal on its own side. The new and edit screens repeat the arrangement with "NEWFORPERMISSIONABLEFORM" and "EDITFORPERMISSIONABLEFORM".

The weakness is that nothing checks the two halves against each other. If someone changes the literal in EditForPermissionable and forgets EditForPermissionableForm, the code still compiles, and the state probably finds no matching form at run time. That makes six layout literals for three facts, and three command literals beside them that say almost the same thing again.

Looking at the values, the layout text is always the command followed by FORM. "NEWFORPERMISSIONABLE" goes with "NEWFORPERMISSIONABLEFORM", and the other two pairs follow the same rule. So the command is the only real piece of information, and the layout command can be derived from it. I keep one private constant per command and a small LayoutCommandFor that appends the suffix.

I consider having a second set of constants for the layout commands instead. That would remove the duplicate literals, but it would leave six names to keep in step, and a state could still be given the new form's constant next to the edit command. Deriving one from the other leaves a state no separate layout command to get wrong, because SetCommands takes a single command and fills both properties.

On the form side there is no Command to set, only LayoutCommand, so the forms call LayoutCommandFor directly with the same constant their state uses. I see no gain in a second setter for a single assignment. A reader who searches for NewForPermissionableCommand lands on exactly the two properties that belong together.

To trace one example: today NewForPermissionable yields Command "NEWFORPERMISSIONABLE" and LayoutCommand "NEWFORPERMISSIONABLEFORM", both typed in place. Under the new lines SetCommands receives "NEWFORPERMISSIONABLE", assigns it to Command, and assigns "NEWFORPERMISSIONABLE" plus "FORM" to LayoutCommand. The form computes the same string from the same constant, so the pair still matches and the values are character for character the ones in use now.

Those values must not drift, because the commands are used outside this class. The view for a single Permissionable embeds this one as a subview by the command "FORPERMISSIONABLE", spelled as a literal there. The constant holds that exact text, so the subview keeps resolving. I leave the constants private, since nothing needs them from outside yet and making them public would widen the surface for no present reason.

The second half of the awkwardness is inside ForPermissionableForm. Its lambda over grid items contains two more multi-line lambdas and an object initializer, and it sits in the middle of work on the form's own toolbar, sort and label. The four-line comment above it has to explain all of it at once. I move that body into ScopeGridToPermissionable, which takes a GridConfiguration and returns it, and the explanation goes with it as the summary. The getter then reads as a list of steps on the form.

The filter a is GridConfiguration stays where it is, so the cast in the second lambda still only ever sees grids, and the helper needs no check of its own. An item that is not a grid goes through untouched, as it does now. The helper touches no instance state, so it can be static.

Order inside the helper matters and I keep it. With a menu of Edit and Delete, the present code first turns Delete into DeleteForPermissionable titled "Remove", then inserts EditForPermissionable titled "Edit " after Edit, then retitles the plain Edit to "Edit Relationship to ". The result is Edit, EditForPermissionable, DeleteForPermissionable. The last step matches on the name "Edit" exactly, so the inserted entry keeps its own title. The new lines give the same three entries with the same titles, including the trailing spaces.

The names NewForPermissionable, EditForPermissionable and DeleteForPermissionable also appear as strings in the menu and toolbar calls, though they are properties of this very class. I switch those to nameof, along with PermissionableTitle in the column removal. The compiler then objects if one of these properties is renamed. The file already has a using static directive, so the language version that brought nameof is in use. Names such as "New", "Edit" and "Delete" stay as strings, because they are entry names the base view supplies and I have no reason to disturb them.

I deliberately leave the RunAdjustment calls in each property rather than folding them into SetCommands. It is probably a plain hook, but it belongs to the base class, and if it depends on which property calls it, moving it would change results. Keeping it in place costs one line per property and removes that doubt. The labels stay in the properties as well: the grid state sets none in these lines, and the new and edit states use different icons.

In the grid form I also keep the sequence of toolbar change, default sort, then the second toolbar change. Grouping the two toolbar calls would look tidier, but AdjustGridSort receives the whole form, and I would have to check that it ignores the toolbar before reordering. The sort is still applied only when InitialSort is null. Likewise the ParameterMap local in the new form has nothing to do with the pairing, so I leave it alone.

A test worth having would read each state and its form and assert that the two LayoutCommand values are equal, and also pin the literal commands, since the first assertion alone would pass if both sides changed together. A second one would build the scoped grid form and check the context menu's names, titles and order, the double-click name, and the absence of the PermissionableTitle column. Those assertions should hold equally before and after, which is the point of this work.

@@ -23,6 +23,29 @@
 {
 	public class PermissionView : CrudViewBaseSimple<Permission, Permission.Full, Permission.App, Galsanex.Platform.Application.Data.tw_Permission, Guid>
 	{
+		// Commands of the screens that work from within one Permissionable. A state and its paired
+		// form both derive their LayoutCommand from the same constant, so the two always match.
+		private const string ForPermissionableCommand = "FORPERMISSIONABLE";
+		private const string NewForPermissionableCommand = "NEWFORPERMISSIONABLE";
+		private const string EditForPermissionableCommand = "EDITFORPERMISSIONABLE";
+		
+		/// <summary>
+		/// The LayoutCommand shared by the state with the given command and its paired form.
+		/// </summary>
+		private static string LayoutCommandFor(string command)
+		{
+			return command + "FORM";
+		}
+		
+		/// <summary>
+		/// Gives a state its command, along with the LayoutCommand that selects its paired form.
+		/// </summary>
+		private static void SetCommands(StateConfiguration state, string command)
+		{
+			state.Command = command;
+			state.LayoutCommand = LayoutCommandFor(command);
+		}
+		
 		public override LayoutConfiguration AdjustNewForm(LayoutConfiguration layout)
 		{
 			// Hides PermissionableID rather than removing it, so the field stays on the form.
@@ -98,8 +121,7 @@
 			get
 			{
 				var c = RunAdjustment(Grid);
-				c.Command = "FORPERMISSIONABLE";
-				c.LayoutCommand = "FORPERMISSIONABLEFORM";
+				SetCommands(c, ForPermissionableCommand);
 				c.Method = MethodConfiguration.MethodInvoke(typeof(Permission.App), "GetByPermissionableID");
 				c.OperatingOnTypeMatchPropertyName = "PermissionableID";
 				return c;
@@ -111,42 +133,15 @@
 			get
 			{
 				var form = RunAdjustment(GridForm);
-				form.LayoutCommand = "FORPERMISSIONABLEFORM";
-				// Applies to every grid item in the form. It drops the PermissionableTitle column
-				// and turns Delete into a "Remove" that calls DeleteForPermissionable. It inserts
-				// EditForPermissionable after Edit, makes it the double-click action, and retitles
-				// the plain Edit entry.
-				form.Items.ChangeBy(a => a is GridConfiguration, a => 
-					{
-						var grid = a as GridConfiguration;
-						grid.ColumnSetup.RemoveBy("PermissionableTitle");
-						grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => 
-							{
-								x.PropertyName = "DeleteForPermissionable";
-								x.Title = "Remove";
-								return x;
-							});
-						
-						grid.DoubleClickPropertyName = "EditForPermissionable";
-						grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration
-						{
-							PropertyName = "EditForPermissionable",
-							Title = "Edit ",
-						});
-						
-						grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => 
-							{
-								x.Title = "Edit Relationship to ";
-								return x;
-							});
-						return grid;
-					});
-				form.TopToolbar.ChangePropertyName("New","NewForPermissionable");
+				form.LayoutCommand = LayoutCommandFor(ForPermissionableCommand);
+				// Applies to every grid item in the form.
+				form.Items.ChangeBy(a => a is GridConfiguration, a => ScopeGridToPermissionable(a as GridConfiguration));
+				form.TopToolbar.ChangePropertyName("New",nameof(NewForPermissionable));
 				// The default sort is applied only when no initial sort is set yet.
 				if (form.InitialSort == null)
 					AdjustGridSort(form);
 
-				form.TopToolbar.ChangePropertyName("Delete","DeleteForPermissionable");
+				form.TopToolbar.ChangePropertyName("Delete",nameof(DeleteForPermissionable));
 				form.Label = LabelConfiguration.TextOnly("Permissions");
 				if (form.BottomToolbar != null)
 					form.BottomToolbar.RemoveBy("Tree");
@@ -158,6 +153,37 @@
 		}
 		 
 		
+		/// <summary>
+		/// Adapts a grid to work from within one Permissionable. It drops the PermissionableTitle
+		/// column and turns Delete into a "Remove" that calls DeleteForPermissionable. It inserts
+		/// EditForPermissionable after Edit, makes it the double-click action, and retitles the
+		/// plain Edit entry.
+		/// </summary>
+		private static GridConfiguration ScopeGridToPermissionable(GridConfiguration grid)
+		{
+			grid.ColumnSetup.RemoveBy(nameof(PermissionableTitle));
+			grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
+				{
+					x.PropertyName = nameof(DeleteForPermissionable);
+					x.Title = "Remove";
+					return x;
+				});
+			
+			grid.DoubleClickPropertyName = nameof(EditForPermissionable);
+			grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration
+			{
+				PropertyName = nameof(EditForPermissionable),
+				Title = "Edit ",
+			});
+			
+			grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
+				{
+					x.Title = "Edit Relationship to ";
+					return x;
+				});
+			return grid;
+		}
+		
 		[TemplateField]
 		public string NewForPermissionableTemplate
 		{
@@ -174,8 +200,7 @@
 			get
 			{
 				var c = RunAdjustment(New);
-				c.Command = "NEWFORPERMISSIONABLE";
-				c.LayoutCommand = "NEWFORPERMISSIONABLEFORM";
+				SetCommands(c, NewForPermissionableCommand);
 				c.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-addnew");
 				return c;
 			}
@@ -187,7 +212,7 @@
 			{
 				var form = RunAdjustment(NewForm);
 				var map = new ParameterMap("PermissionTitle","PermissionTitle");
-				form.LayoutCommand = "NEWFORPERMISSIONABLEFORM";
+				form.LayoutCommand = LayoutCommandFor(NewForPermissionableCommand);
 				// Unlike the plain new form, which only hides PermissionableID, this variant
 				// removes it from the items.
 				form.Items.RemoveBy("PermissionableID");
@@ -215,8 +240,7 @@
 			get
 			{
 				var c = RunAdjustment(Edit);
-				c.Command = "EDITFORPERMISSIONABLE";
-				c.LayoutCommand = "EDITFORPERMISSIONABLEFORM";
+				SetCommands(c, EditForPermissionableCommand);
 				c.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
 				return c;
 			}
@@ -229,7 +253,7 @@
 				// Unlike the other variants, which assign FocusPropertyName from
 				// FirstFocusableField, this one calls MarkFirstFocusField on the items.
 				var form = RunAdjustment(EditForm);
-				form.LayoutCommand = "EDITFORPERMISSIONABLEFORM";
+				form.LayoutCommand = LayoutCommandFor(EditForPermissionableCommand);
 				form.Items.RemoveBy("PermissionableID");
 				MarkFirstFocusField(form.Items);
 				return form;
